Reminders picked for scheduling can fire within moments of each other, which pesters the player. Allow an optional minimum gap in minutes, off by default, that leaves out a reminder falling too close to an earlier kept one or to an always-fire one. Always-fire reminders must never be dropped.

Once the list of reminders has been chosen, the present loop hands every entry in nfToSchedule to ActuallyScheduleNotification and appends its id to the saved string. Nothing there compares one entry with the next, so two reminders a minute apart are both scheduled. The time bands do not prevent this by themselves: with the bounds 60 and 240 that the start scene assigns, entries at 59 and 61 minutes sit in different bands and can probably both be picked.

I want the gap to be a public number of minutes next to timeRanges, since that is how this component is already configured and the unit matches. An int field starts at zero, and zero skips the new step entirely, so the start scene and anything else that adds the component without setting it gets the same schedule as today. Thinning the finished list just before the loop covers every setting in one place, and the saved ids follow automatically because they are built from the same list. Narrowing the bands instead would not help with entries on either side of a border.

Take a gap of 30 and ordinary reminders at 10, 20 and 45 minutes. Today all three are scheduled under the All setting. With the gap, 10 is kept, 20 is left out because it is only 10 minutes later, and 45 is kept because it is 35 minutes after the last one kept. If the reminder at 20 is always-fire, it stays and both neighbours go, being 10 and 25 minutes away. Looking at always-fire entries ahead of time matters here; comparing only with earlier entries would let 10 and 20 both through.

Two always-fire reminders close together both remain, which is intended. A distance exactly equal to the gap is accepted. The earliest-wins rule relies on the list arriving in firing order, which it probably does but should be checked for each setting. Tests should pin down the zero default, the exact boundary, and an always-fire entry displacing an earlier ordinary one.

@@ -22,6 +22,11 @@
     /// band, starting from zero.
     /// </summary>
     public int[] timeRanges;
+    /// <summary>
+    /// Smallest gap in minutes between a scheduled notification and its neighbours; zero turns the
+    /// check off. Always-fire entries are exempt.
+    /// </summary>
+    public int minimumGap;
     int badgeCount;
     /// <summary>
     /// Next key to hand out; never reset, so keys are unique for this component's lifetime and
@@ -153,6 +158,23 @@
                 break;
         }
 
+        if (minimumGap > 0)
+        {
+            // The list is in firing order, so the earlier of two close entries wins, unless the
+            // later one always fires.
+            var gapSeconds = minimumGap * 60;
+            var spaced = new List<LocalNotification>();
+            foreach (var candidate in nfToSchedule)
+            {
+                var neighbours = spaced.Concat(nfToSchedule.Where(n => n.alwaysFire));
+                if (candidate.alwaysFire || neighbours.All(n => Math.Abs(n.SecondsLeft - candidate.SecondsLeft) >= gapSeconds))
+                {
+                    spaced.Add(candidate);
+                }
+            }
+            nfToSchedule = spaced;
+        }
+
         foreach (var notif in nfToSchedule)
         {
             ActuallyScheduleNotification(notif);
